Reading the duration from TimeSpanPicker says nothing about whether it respects the minimum and maximum, while assigning one outside them throws. Forms should be able to ask whether what the user entered is acceptable before saving it, without catching an exception or repeating the comparison.

The limits are enforced in one direction only. The `Value` setter goes through `SetTimeSpan`, which compares `TotalSeconds` with `mMinSeconds` and `mMaxSeconds` and throws `ArgumentOutOfRangeException` outside them. The getter just returns `GetTimeSpan()`. The separate hours, minutes and seconds fields are probably not held to those limits, so a form can read a duration that the same control would refuse to take back. Today it has to redo the comparison itself or assign the value back and catch the exception.

I want a read-only boolean, `IsValueWithinLimits`, beside `Value`. The test already exists inside `SetTimeSpan`, so I move it into a private `IsWithinLimits` that both use; a second copy could drift, for instance over whether the bounds are inclusive. Making the getter throw would break code that merely reads the value, and clamping would silently replace what the user typed. A query leaves the choice of message or blocked save to the form.

The retry delay picker in the host cluster settings uses limits of 60 and 360000 seconds, which make good examples. For 0:00:30, assignment throws today and reading gives no verdict; afterwards assignment still throws and the property gives false when that duration is entered. For 0:01:00, exactly 60 seconds, assignment passes the check now and later, and the property gives true. The positive form needs `>=` and `<=` joined by `&&`, the exact negation of the present `<` or `>` test, so the setter accepts and rejects the same durations with the same exception.

The property is computed on each read, so it follows a later change of either limit. A test should pin both bounds as accepted and one second beyond each as rejected, entering the durations through the hours, minutes and seconds fields, since the setter refuses the outside ones. The comment on `SetTimeSpan` has to hand its remark about inclusive bounds to the shared check.

@@ -95,6 +95,16 @@
          get { return Convert.ToInt32( this.GetTimeSpan().TotalMinutes ); }
       }
 
+      /// <summary>
+      /// True when the entered duration lies within MinimumTimeInSeconds and MaximumTimeInSeconds.
+      /// Assigning Value outside them throws, but reading it checks nothing, and the fields of the
+      /// advanced panel are not held to the limits.
+      /// </summary>
+      public bool IsValueWithinLimits
+      {
+         get { return this.IsWithinLimits( this.GetTimeSpan() ); }
+      }
+
       public TimeSpan Value
       {
          get { return this.GetTimeSpan(); }
@@ -292,13 +302,21 @@
       }
 
       /// <summary>
-      /// The bounds are inclusive and in seconds. The switch reads CurrentMode, so AutoMode decides
+      /// The bounds are inclusive and in seconds.
+      /// </summary>
+      private bool IsWithinLimits( TimeSpan timeSpan )
+      {
+         return timeSpan.TotalSeconds >= this.mMinSeconds && timeSpan.TotalSeconds <= this.mMaxSeconds;
+      }
+
+      /// <summary>
+      /// Throws outside the limits. The switch reads CurrentMode, so AutoMode decides
       /// the layout on the first call only. After that, CurrentMode is Simple or Advanced and later
       /// calls keep that layout.
       /// </summary>
       private void SetTimeSpan( TimeSpan timeSpan )
       {
-         if ( timeSpan.TotalSeconds < this.mMinSeconds || timeSpan.TotalSeconds > this.mMaxSeconds )
+         if ( !this.IsWithinLimits( timeSpan ) )
          {
             throw new ArgumentOutOfRangeException( "timeSpan", "The value must be between MinimunTimeInSeconds and MaximumTimeInSeconds." );
          }
